Hold settings are misread when an element's content is anything but one plain text node. A comment in front of the value is taken as the value, text after a comment or CDATA boundary is dropped, and an empty String entry in Mailboxes can swallow the mailbox after it. A setting given as an attribute does not get the attribute's own value. The two boolean settings also reject 1 and 0, which XML Schema allows. Each setting should get its complete text, every mailbox should be kept in order, and both boolean spellings should work. Ordinary input must read as before.

Every simple setting here is read the same way: if the element is not empty, the reader moves forward by one node and whatever Value that node has becomes the setting. That is right only when the element holds exactly one text node. The code never asks what kind of node it has landed on, and it never looks at what follows, so the result depends on how the sender wrote the XML and not on what the XML means.

The worst form of this is a leading comment. An XmlReader that reports comments gives the comment's own text as Value. With HoldId written as `<HoldId><!--old-->H1</HoldId>`, the single Read lands on the comment and afsrv becomes "old". With the content collected properly it becomes "H1". The wrong value is accepted without complaint, and a hold identifier or a query that is silently wrong is worse than one that fails.

Truncation is the second form. A query is a natural candidate for CDATA, since it may contain ampersands or angle brackets. For `<Query>subject:<![CDATA[a&b]]></Query>` the present lines store "subject:" in edsdl, because the CDATA section is a separate node. The joined content is "subject:a&b". If the reader is created to ignore comments, the first problem disappears, but this one remains, so relying on reader settings is not enough.

Mailboxes has its own variant. For a String child, the loop calls Read on the subtree and adds the Value it finds, without checking whether the child is empty. Given `<Mailboxes><String/><String>b</String></Mailboxes>`, Read moves from the first String straight to the second, whose Value is an empty string. That is added, and dspjo then presumably advances to the text "b", which is not an element. The array ends up with one empty entry and "b" is lost. It should hold an empty string and then "b".

I want one private method that returns the text of the node the reader stands on, and every setting should use it. Repairing each case separately would repeat the same loop nine times. The method joins Text, CDATA, Whitespace and SignificantWhitespace nodes, and passes over comments and processing instructions. Whitespace has to count, because a whitespace-only run next to a comment or CDATA section is still part of the value, and dropping it would join words together.

The framework has methods that come close, but neither fits. ReadElementContentAsString moves past the end tag, and this loop does its own advancing at the bottom, so an element that follows directly could be skipped. It also throws on a child element, which the present lines do not do at that point. ReadString stays on the end tag but stops at the first comment, so it would return an empty string for the HoldId example. A short explicit loop gives me the position and the tolerance I need.

Position is the part that needs most care. After an ordinary value the reader currently rests on the text node, and then rvymr decides whether dspjo moves it on before kqgdt is asked. The new method leaves it on the element's end tag. That is not a new situation for the loop: `<HoldId></HoldId>` already puts the reader there after one Read, and reading a Mailboxes subtree to its end does the same. I still have to check dspjo and kqgdt to be sure that compact XML, with no whitespace between elements, steps cleanly from that end tag to the next setting.

To find the end tag I record the element's Depth and read while the depth is greater. The end tag reports the same depth as its start, so the loop stops exactly there, and nested end tags cannot stop it early. Only nodes at depth plus one contribute text. These settings are simple values, so a nested element is unexpected, but `<Query>a<x>b</x></Query>` gives "a" today and still gives "a". The difference is that the nested element is consumed along with its parent instead of coming up in the main loop as if it were a setting of its own.

The main loop also accepts attribute nodes. For an attribute named HoldId, IsEmptyElement is false, so the present code reads on to the node after the owning start tag and stores that node's Value, never the attribute's. The shared method can simply return the attribute's Value and leave the reader where it is. The loop must already cope with a reader that a case did not move, because an empty setting element breaks out without reading. Mailboxes stays an element-only setting, since a subtree can only be opened on an element.

Empty elements need a deliberate choice. For the scalar settings the IsEmptyElement guard stays, so `<Query/>` leaves the target untouched, as it does now. For a String child I return an empty string, because `<String></String>` already adds one and the two spellings mean the same thing in XML. Dropping empty entries would be a filtering policy, and it would make the number of entries depend on the spelling.

In the mailbox loop I prefer to call Read on the subtree directly instead of going through ugqqb and dspjo. The step is then plain: Read enters the Mailboxes element, visits each node, and returns false at the end, while the text method stops on a String's end tag or stays on an empty String. The node type test should also ask the subtree rather than the outer reader, since it is the subtree's name that is being compared. Putting the subtree in a using block closes it, which leaves the outer reader at the end of Mailboxes and does not close it. An empty Mailboxes element still produces a zero-length array.

Booleans fail for a different reason: Convert.ToBoolean on a string knows only "True" and "False", in any letter case. `<Deduplication>1</Deduplication>` therefore throws a FormatException, although "1" is a valid schema boolean. I map "1" to true and "0" to false after trimming, and hand everything else to Convert.ToBoolean. XmlConvert.ToBoolean alone would accept the digits but reject "True", which is accepted today. Blank or unknown text keeps throwing, and elrsn and hlazu are still set only after the parse has succeeded.

ActionType gets the joined text too, passed to ztoff.xmllo without trimming, so the conversion sees the same string as before for ordinary content. ItemHoldPeriod stays raw text with no flag. General entity references that a reader leaves unexpanded are not resolved; they have no Value to contribute, and expanding them is a decision for whoever creates the reader.

The tests should pin the HoldId, Query and Mailboxes examples with their exact values, plus plain text for every setting to show that ordinary input is unchanged. Compact XML with settings directly next to each other matters most, since it exercises the end-tag position; a mailbox list followed immediately by Language covers both paths. For the booleans, "1", "0", "true" and "True" should parse and set the flag, and "yes" should still throw. An attribute named HoldId and an empty Query element that leaves edsdl alone complete the set.

@@ -2,8 +2,10 @@
  * Fills a gnyis.lxxar from XML. ActionType is converted by ztoff.xmllo, several string elements
  * are copied directly, Mailboxes collects String children into an array, and two boolean elements
  * are parsed with companion flags. Any other name is passed to fallbackReader.
+ * Element text is joined across CDATA sections, and comments inside it are ignored.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Generic;
@@ -47,8 +49,7 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string actionType = reader.Value;
+								string actionType = ReadText(reader);
 								// The action text goes through ztoff.xmllo and only its result is
 								// stored. No flag is set for this field.
 								target.thcqf = global::gnyis.ztoff.xmllo(actionType);
@@ -59,8 +60,7 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string holdId = reader.Value;
+								string holdId = ReadText(reader);
 								target.afsrv = holdId;
 							}
 							break;
@@ -69,27 +69,26 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string query = reader.Value;
+								string query = ReadText(reader);
 								target.edsdl = query;
 							}
 							break;
 						}
 						case "Mailboxes":
 						{
-							XmlReader subtree = reader.ReadSubtree();
 							List<string> mailboxes = new List<string>();
-							// Each String child adds its text in document order. An empty
-							// Mailboxes element gives imzrn a zero-length array rather than null.
-							while (ugqqb(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "String")
+							// Each String child adds its text in document order, and an empty one
+							// adds an empty string. An empty Mailboxes element gives imzrn a
+							// zero-length array rather than null.
+							using (XmlReader subtree = reader.ReadSubtree())
+							{
+								while (subtree.Read())
 								{
-									subtree.Read();
-									string mailbox = subtree.Value;
-									mailboxes.Add(mailbox);
+									if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "String")
+									{
+										mailboxes.Add(ReadText(subtree));
+									}
 								}
-								dspjo(subtree);
 							}
 							target.imzrn = mailboxes.ToArray();
 							break;
@@ -98,8 +97,7 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string language = reader.Value;
+								string language = ReadText(reader);
 								target.lbjbp = language;
 							}
 							break;
@@ -108,11 +106,10 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string text = reader.Value;
+								string text = ReadText(reader);
 								// elrsn is set only after a successful parse, and Deduplication
 								// below pairs lqxgj with hlazu the same way.
-								target.pmvkx = Convert.ToBoolean(text);
+								target.pmvkx = ParseBoolean(text);
 								target.elrsn = true;
 							}
 							break;
@@ -121,9 +118,8 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string text = reader.Value;
-								target.lqxgj = Convert.ToBoolean(text);
+								string text = ReadText(reader);
+								target.lqxgj = ParseBoolean(text);
 								target.hlazu = true;
 							}
 							break;
@@ -132,8 +128,7 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string identity = reader.Value;
+								string identity = ReadText(reader);
 								target.jnebw = identity;
 							}
 							break;
@@ -142,8 +137,7 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string period = reader.Value;
+								string period = ReadText(reader);
 								// ItemHoldPeriod is stored as raw text, with no parsing or flag.
 								target.saveq = period;
 							}
@@ -159,5 +153,53 @@
 				if (rvymr) dspjo(reader);
 			} while (kqgdt(reader));
 		}
+
+		/// <summary>
+		/// Returns the text of the attribute or element the reader stands on. Comments,
+		/// processing instructions and nested elements are passed over. A non-empty element
+		/// leaves the reader on its end tag; an empty one or an attribute leaves it in place.
+		/// </summary>
+		private static string ReadText(XmlReader reader)
+		{
+			if (reader.NodeType == XmlNodeType.Attribute) return reader.Value;
+			if (reader.IsEmptyElement) return string.Empty;
+
+			int depth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			while (reader.Read() && reader.Depth > depth)
+			{
+				// Only direct children count, the text of nested elements does not.
+				if (reader.Depth != depth + 1) continue;
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					{
+						text.Append(reader.Value);
+						break;
+					}
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Parses a boolean setting. XML Schema allows "1" and "0" besides the words.
+		/// </summary>
+		private static bool ParseBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Accepts true and false in any letter case and throws on other text.
+					return Convert.ToBoolean(text);
+			}
+		}
 	}
 }
